The menu texts can be read and replaced only through one C# property each. Code that has the field names as data, such as a translation table keyed by name, must spell out a branch for every property. Make every menu text here readable and replaceable by its field name given as a string, let a whole table be applied in one go, and let all current texts be taken at once so they can be put back later. A table must report names it does not recognise instead of dropping them silently. Existing properties keep working unchanged.

The header says these properties let managed code read and replace runtime strings, and for code that knows at compile time which text it wants, that works well. MENU_TOP_TIME, for instance, has a getter that calls GetStaticString with its handle and a setter that calls SetStaticString with the same handle. The name, though, exists only as a C# identifier. Nothing here goes from a string such as "MENU_TOP_TIME" to the field behind it.

That hurts the most natural use of settable labels, which is replacing many of them from a table. A translation keyed by field name arrives as pairs of strings, and today the consumer has to write one assignment per property and keep that list matched to this class by hand. If a label is added here and the consumer is not touched, the new text is simply never applied, and nothing points it out.

Take a table with two entries, "MENU_COMMAND_BACK" mapped to "Return" and "MENU_TOP_CLOCK" mapped to "Time". With the present lines the caller writes something like a switch whose first case assigns MENU_COMMAND_BACK. The second name matches no property in this group, so what happens to it depends on whether the caller remembered a default branch. With the new ApplyMenuTexts, the first entry goes through SetStaticString with the MENU_COMMAND_BACK handle, so the property then reads "Return", and the call returns a list holding the single name "MENU_TOP_CLOCK".

Reflection over the public static string properties is the obvious shortcut, and I reject it. The class is partial, so a scan would probably also pick up string properties declared in other parts, and it would pay for a reflective invoke on each write. Explicit registration with nameof keeps every name tied to a real member: a renamed property fails to compile instead of quietly changing a lookup key.

I want a map from name to handle, not from name to a pair of delegates. Both accessors of a property already share one handle and both helpers take exactly that handle, so the handle is all the by-name path needs. Reads and writes by name then use the same two helpers as the properties, and the two routes cannot drift apart in how they convert text.

The registrations go next to the properties they describe, one small method per group: commands, top bar, parameters, items, sort labels, sort descriptions and abilities. A single list of 44 entries at the bottom would be shorter in structure, but whoever adds a property to a group would have little chance of noticing it. The existing remark about keeping both accessors on the same handle is where a maintainer looks for the rules, so it also gains the rule about registering.

The timing of the map matters more than it looks. UiMessageConstants has a static constructor elsewhere in the program, and that is probably where the handles get assigned. C# runs static field initializers before the body of a static constructor, so a dictionary built in an initializer would copy handles that are still zero, and every access by name would then pass a zero handle to the runtime. I therefore build the map on first use, when the constructor body has finished, and leave a comment so nobody tidies it back into an initializer.

The first build is not locked. BuildMenuTextFields fills a local dictionary and only returns it when complete, so two threads racing there at worst build the same content twice and keep one of them. A lock would protect nothing of value, since the entries never change after that.

The header states that nothing is cached on the managed side and that every read reflects the field's current content. That promise is worth keeping, and it holds for the texts: the map stores handles only, and GetMenuText goes to the runtime on each call. Still, the bare word "nothing" would now be wrong, so the header has to say precisely that no text is cached while the handles are.

Unknown names need two different answers. With a single name passed to GetMenuText or SetMenuText, a miss is a mistake at the call site, so a KeyNotFoundException that quotes the name is right; returning null would look like a field holding no string. With a table, a miss may be perfectly legitimate, because a translation may well cover texts that live in other parts of this class. Throwing halfway would leave some labels replaced and others not, so ApplyMenuTexts writes what it recognises and hands the remaining names back, and the caller decides whether they are errors.

Putting texts back needs no extra state in this class. ReadMenuTexts returns a fresh dictionary with the current text of every registered name, and that dictionary has the shape ApplyMenuTexts accepts. If MENU_TOP_SLASH holds "/" when the copy is taken and is later set to "|", applying the copy writes "/" again. The alternative is to record the first value inside SetStaticString, but that would miss changes made by runtime code and would add bookkeeping to every property setter.

ApplyMenuTexts takes a sequence of key and value pairs instead of a concrete dictionary, so a caller can pass a dictionary or entries streamed from a parser. If a name appears twice in such a sequence, the later entry wins, just as two assignments to the property would. Names match exactly, including case, because they are C# identifiers. The odd spelling in MENU_ITEM_TIDYDINESS therefore has to be used as it stands, and the list of names lets callers discover such spellings without guessing.

A null text is passed on exactly as a property setter would pass it, so I add no special rule for it. The property declarations themselves stay as they are, which means code that uses them today is unaffected. The comments on the two helpers mention only getters and setters as their users, so both need to mention access by name too.

The main risk left is a registration that pairs a name with a neighbour's handle, which the compiler accepts. A test inside a running IL2CPP process should write a distinct text through SetMenuText for every name, read each one back through the property of that name, and restore the earlier texts from a copy. It should also pin that an unknown name throws for single access, that it is returned for a table, and that the recognised entries beside it are still written. A name registered twice needs no test of its own, because Dictionary.Add throws on the first use of the map.

@@ -3,9 +3,13 @@
  * so managed code can read and replace them by name. Each getter passes its field handle to
  * GetStaticString, which fetches the native string reference and converts it to a managed string.
  * Each setter passes the handle and the new text to SetStaticString, which converts the text to a
- * runtime string and stores it in the field. Nothing is cached on the managed side, so every read
+ * runtime string and stores it in the field. No text is cached on the managed side, so every read
  * reflects the field's current content, including changes made by runtime code.
+ *
+ * The same texts can be reached with the field name held in a string, one at a time or as a whole
+ * table. That access uses a map from names to field handles, which is built once and holds no text.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 public partial class UiMessageConstants : Il2CppSystem.Object
@@ -27,7 +31,8 @@
     /// Every property in this file repeats the same pattern: a getter and a setter over one shared
     /// field handle. When adding or editing one, keep both accessors on the same handle. A mismatch
     /// would make the property read one field and write another, and nothing at compile time would
-    /// catch it.
+    /// catch it. A new property also needs a line in the Add...Fields method that closes its group.
+    /// Without that line the property itself works, but access by name does not know it.
     /// </summary>
     public static string MENU_COMMAND_ABILITY
     {
@@ -83,6 +88,22 @@
         set => SetStaticString(NativeFieldInfoPtr_MENU_COMMAND_BACK, value);
     }
 
+    // Registers the command labels above for access by name. Each group of properties in this file
+    // is followed by a method like this one, and BuildMenuTextFields calls them all.
+    private static void AddCommandFields(Dictionary<string, nint> fields)
+    {
+        fields.Add(nameof(MENU_COMMAND_ITEM), NativeFieldInfoPtr_MENU_COMMAND_ITEM);
+        fields.Add(nameof(MENU_COMMAND_ABILITY), NativeFieldInfoPtr_MENU_COMMAND_ABILITY);
+        fields.Add(nameof(MENU_COMMAND_TRUE_ABILITY), NativeFieldInfoPtr_MENU_COMMAND_TRUE_ABILITY);
+        fields.Add(nameof(MENU_COMMAND_EQUIPMENT), NativeFieldInfoPtr_MENU_COMMAND_EQUIPMENT);
+        fields.Add(nameof(MENU_COMMAND_STATUS), NativeFieldInfoPtr_MENU_COMMAND_STATUS);
+        fields.Add(nameof(MENU_COMMAND_FORMATION), NativeFieldInfoPtr_MENU_COMMAND_FORMATION);
+        fields.Add(nameof(MENU_COMMAND_CONFIG), NativeFieldInfoPtr_MENU_COMMAND_CONFIG);
+        fields.Add(nameof(MENU_COMMAND_REST), NativeFieldInfoPtr_MENU_COMMAND_REST);
+        fields.Add(nameof(MENU_COMMAND_SAVE), NativeFieldInfoPtr_MENU_COMMAND_SAVE);
+        fields.Add(nameof(MENU_COMMAND_BACK), NativeFieldInfoPtr_MENU_COMMAND_BACK);
+    }
+
     public static string MENU_TOP_TIME
     {
         get => GetStaticString(NativeFieldInfoPtr_MENU_TOP_TIME);
@@ -117,6 +138,16 @@
         set => SetStaticString(NativeFieldInfoPtr_MENU_TOP_SLASH, value);
     }
 
+    // Registers the top bar labels and separators above for access by name.
+    private static void AddTopFields(Dictionary<string, nint> fields)
+    {
+        fields.Add(nameof(MENU_TOP_TIME), NativeFieldInfoPtr_MENU_TOP_TIME);
+        fields.Add(nameof(MENU_TOP_GILL), NativeFieldInfoPtr_MENU_TOP_GILL);
+        fields.Add(nameof(MENU_TOP_CURRENT_LOCATION), NativeFieldInfoPtr_MENU_TOP_CURRENT_LOCATION);
+        fields.Add(nameof(MENU_TOP_COLON), NativeFieldInfoPtr_MENU_TOP_COLON);
+        fields.Add(nameof(MENU_TOP_SLASH), NativeFieldInfoPtr_MENU_TOP_SLASH);
+    }
+
     public static string MENU_PARAMETER_LV
     {
         get => GetStaticString(NativeFieldInfoPtr_MENU_PARAMETER_LV);
@@ -165,6 +196,19 @@
         set => SetStaticString(NativeFieldInfoPtr_MENU_PARAMETER_NEXT, value);
     }
 
+    // Registers the parameter and status labels above for access by name.
+    private static void AddParameterFields(Dictionary<string, nint> fields)
+    {
+        fields.Add(nameof(MENU_PARAMETER_LV), NativeFieldInfoPtr_MENU_PARAMETER_LV);
+        fields.Add(nameof(MENU_STATUS_EARN_JOB_NUMBER), NativeFieldInfoPtr_MENU_STATUS_EARN_JOB_NUMBER);
+        fields.Add(nameof(MENU_STATUS_EARN_ABILITY_NUMBER), NativeFieldInfoPtr_MENU_STATUS_EARN_ABILITY_NUMBER);
+        fields.Add(nameof(MENU_PARAMETER_ABP), NativeFieldInfoPtr_MENU_PARAMETER_ABP);
+        fields.Add(nameof(MENU_PARAMETER_JOB_MASTER), NativeFieldInfoPtr_MENU_PARAMETER_JOB_MASTER);
+        fields.Add(nameof(MENU_PARAMETER_HP), NativeFieldInfoPtr_MENU_PARAMETER_HP);
+        fields.Add(nameof(MENU_PARAMETER_MP), NativeFieldInfoPtr_MENU_PARAMETER_MP);
+        fields.Add(nameof(MENU_PARAMETER_NEXT), NativeFieldInfoPtr_MENU_PARAMETER_NEXT);
+    }
+
     public static string MENU_USE
     {
         get => GetStaticString(NativeFieldInfoPtr_MENU_USE);
@@ -193,6 +237,16 @@
     {
         get => GetStaticString(NativeFieldInfoPtr_MENU_ITEM_WHO_USE);
         set => SetStaticString(NativeFieldInfoPtr_MENU_ITEM_WHO_USE, value);
+    }
+
+    // Registers the use and item labels above for access by name.
+    private static void AddItemFields(Dictionary<string, nint> fields)
+    {
+        fields.Add(nameof(MENU_USE), NativeFieldInfoPtr_MENU_USE);
+        fields.Add(nameof(MENU_ITEM_IMPORTANT_OBJECT), NativeFieldInfoPtr_MENU_ITEM_IMPORTANT_OBJECT);
+        fields.Add(nameof(MENU_ITEM_EQUIPABLE_OCCUPATION_WITHOUT), NativeFieldInfoPtr_MENU_ITEM_EQUIPABLE_OCCUPATION_WITHOUT);
+        fields.Add(nameof(MENU_ITEM_TIDYDINESS), NativeFieldInfoPtr_MENU_ITEM_TIDYDINESS);
+        fields.Add(nameof(MENU_ITEM_WHO_USE), NativeFieldInfoPtr_MENU_ITEM_WHO_USE);
     }
 
     /// <summary>
@@ -230,6 +284,16 @@
         set => SetStaticString(NativeFieldInfoPtr_MENU_ITEM_SORT_NAME, value);
     }
 
+    // Registers the five sort labels above for access by name.
+    private static void AddSortLabelFields(Dictionary<string, nint> fields)
+    {
+        fields.Add(nameof(MENU_ITEM_SORT_IN_SELF), NativeFieldInfoPtr_MENU_ITEM_SORT_IN_SELF);
+        fields.Add(nameof(MENU_ITEM_SORT_ENTRUST), NativeFieldInfoPtr_MENU_ITEM_SORT_ENTRUST);
+        fields.Add(nameof(MENU_ITEM_SORT_WEAPON), NativeFieldInfoPtr_MENU_ITEM_SORT_WEAPON);
+        fields.Add(nameof(MENU_ITEM_SORT_ARMOR), NativeFieldInfoPtr_MENU_ITEM_SORT_ARMOR);
+        fields.Add(nameof(MENU_ITEM_SORT_NAME), NativeFieldInfoPtr_MENU_ITEM_SORT_NAME);
+    }
+
     /// <summary>
     /// Distinct field handle from MENU_ITEM_SORT_IN_SELF above, so the two values are stored and
     /// changed independently.
@@ -270,6 +334,17 @@
         set => SetStaticString(NativeFieldInfoPtr_MENU_ITEM_SORT_NAME_DESC, value);
     }
 
+    // Registers the sort descriptions above for access by name, under names of their own.
+    private static void AddSortDescriptionFields(Dictionary<string, nint> fields)
+    {
+        fields.Add(nameof(MENU_ITEM_SORT_IN_SELF_DESC), NativeFieldInfoPtr_MENU_ITEM_SORT_IN_SELF_DESC);
+        fields.Add(nameof(MENU_ITEM_SORT_ITEM_DESC), NativeFieldInfoPtr_MENU_ITEM_SORT_ITEM_DESC);
+        fields.Add(nameof(MENU_ITEM_SORT_ENTRUST_DESC), NativeFieldInfoPtr_MENU_ITEM_SORT_ENTRUST_DESC);
+        fields.Add(nameof(MENU_ITEM_SORT_WEAPON_DESC), NativeFieldInfoPtr_MENU_ITEM_SORT_WEAPON_DESC);
+        fields.Add(nameof(MENU_ITEM_SORT_ARMOR_DESC), NativeFieldInfoPtr_MENU_ITEM_SORT_ARMOR_DESC);
+        fields.Add(nameof(MENU_ITEM_SORT_NAME_DESC), NativeFieldInfoPtr_MENU_ITEM_SORT_NAME_DESC);
+    }
+
     /// <summary>
     /// The ability group works like all the others: each access goes straight through the shared
     /// helpers below with its own handle.
@@ -304,13 +379,117 @@
         set => SetStaticString(NativeFieldInfoPtr_MENU_ABILITY_WHO_USE, value);
     }
 
+    // Registers the ability labels above for access by name.
+    private static void AddAbilityFields(Dictionary<string, nint> fields)
+    {
+        fields.Add(nameof(MENU_ABILITY_FORGET), NativeFieldInfoPtr_MENU_ABILITY_FORGET);
+        fields.Add(nameof(MENU_ABILITY_MAGIC_LV), NativeFieldInfoPtr_MENU_ABILITY_MAGIC_LV);
+        fields.Add(nameof(MENU_ABILITY_UNUSABLE), NativeFieldInfoPtr_MENU_ABILITY_UNUSABLE);
+        fields.Add(nameof(MENU_ABILITY_FORGET_CONFIRMATION), NativeFieldInfoPtr_MENU_ABILITY_FORGET_CONFIRMATION);
+        fields.Add(nameof(MENU_ABILITY_WHO_USE), NativeFieldInfoPtr_MENU_ABILITY_WHO_USE);
+    }
+
+    // Access by name
+    // The map from field names to field handles, filled on first use. Do not turn this into a field
+    // initializer: initializers run before the body of a static constructor, so handles assigned
+    // there would still be zero when they are copied into the map.
+    private static Dictionary<string, nint> menuTextFields;
+
+    private static Dictionary<string, nint> MenuTextFields => menuTextFields ??= BuildMenuTextFields();
+
+    /// <summary>
+    /// The names accepted by the methods below. Each one is spelled exactly like its property.
+    /// </summary>
+    public static IReadOnlyCollection<string> MenuTextNames => MenuTextFields.Keys;
+
     // Methods
     public UiMessageConstants(nint pointer) : base(pointer)
     {
     }
 
     /// <summary>
-    /// Shared reader behind every getter in this file. It takes the handle of a static field and
+    /// Reads the current text of the field with the given name, like the property of that name.
+    /// Throws KeyNotFoundException when no menu text has that name.
+    /// </summary>
+    public static string GetMenuText(string name)
+    {
+        return GetStaticString(FindMenuTextField(name));
+    }
+
+    /// <summary>
+    /// Replaces the text of the field with the given name, like assigning the property of that
+    /// name. Throws KeyNotFoundException when no menu text has that name.
+    /// </summary>
+    public static void SetMenuText(string name, string value)
+    {
+        SetStaticString(FindMenuTextField(name), value);
+    }
+
+    /// <summary>
+    /// Returns a copy of all current menu texts, keyed by field name. Later changes to the fields
+    /// do not affect the copy, so passing it to ApplyMenuTexts puts the texts back.
+    /// </summary>
+    public static Dictionary<string, string> ReadMenuTexts()
+    {
+        var texts = new Dictionary<string, string>(MenuTextFields.Count);
+        foreach (var entry in MenuTextFields)
+        {
+            texts.Add(entry.Key, GetStaticString(entry.Value));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Replaces every menu text named in the table and leaves the others alone. Names that are not
+    /// menu texts do not stop the rest from being written. They are returned in the order met, so
+    /// the caller can report them or look for them elsewhere.
+    /// </summary>
+    public static List<string> ApplyMenuTexts(IEnumerable<KeyValuePair<string, string>> texts)
+    {
+        var unknownNames = new List<string>();
+        foreach (var entry in texts)
+        {
+            if (MenuTextFields.TryGetValue(entry.Key, out nint fieldInfo))
+            {
+                SetStaticString(fieldInfo, entry.Value);
+            }
+            else
+            {
+                unknownNames.Add(entry.Key);
+            }
+        }
+        return unknownNames;
+    }
+
+    // Resolves a single name. A miss here is a mistake at the call site, so it throws and quotes
+    // the name instead of returning a zero handle that the runtime cannot use.
+    private static nint FindMenuTextField(string name)
+    {
+        if (MenuTextFields.TryGetValue(name, out nint fieldInfo))
+        {
+            return fieldInfo;
+        }
+        throw new KeyNotFoundException($"No menu text is named '{name}'.");
+    }
+
+    // Collects the handles of all groups. The map is returned only when it is complete, and a name
+    // registered twice makes Add throw.
+    private static Dictionary<string, nint> BuildMenuTextFields()
+    {
+        var fields = new Dictionary<string, nint>();
+        AddCommandFields(fields);
+        AddTopFields(fields);
+        AddParameterFields(fields);
+        AddItemFields(fields);
+        AddSortLabelFields(fields);
+        AddSortDescriptionFields(fields);
+        AddAbilityFields(fields);
+        return fields;
+    }
+
+    /// <summary>
+    /// Shared reader behind every getter in this file and behind the reads by name. It takes the
+    /// handle of a static field and
     /// returns that field's current value as a managed string.
     /// </summary>
     private static unsafe string GetStaticString(nint fieldInfo)
@@ -327,7 +506,8 @@
     }
 
     /// <summary>
-    /// Shared writer behind every setter in this file. It takes the target field's handle and the
+    /// Shared writer behind every setter in this file and behind the writes by name. It takes the
+    /// target field's handle and the
     /// managed text to store.
     /// </summary>
     private static unsafe void SetStaticString(nint fieldInfo, string value)
